The login-to-map-to-tutorial test mixes its scenario with its mechanics. The scene replies are three near-identical prefix checks inside a callback, and the expected log fragments sit in the header of a loop that also tracks a search position. Make it readable as a scenario: which commands follow which scene, then what the log must contain in order. Commands, the 60 limit, expected fragments, ordering and failure message must stay as they are.

The test drives the player through a callback that looks at each output line and answers with commands. Today that callback is three statements of the same shape: if the line starts with some text, return some commands. Only the two strings differ each time. Straight after it, the expected fragments are packed into the header of a foreach whose body does the position arithmetic. Someone who wants to know what the scenario is has to pick the strings out of the control flow in both halves.

The replies are really data, pairs of a line prefix and the commands to send, so I put them in a small static table, Steps, and let the callback look a line up in it. Array.Find returns the first matching element, which keeps the top-to-bottom precedence of the present checks, and it returns null when nothing matches, so the null-conditional index keeps the present null answer. A dictionary looks tempting but does not fit: the match is on a prefix, not on the whole line.

Two lines show the equivalence. For "[Player] scene Map (Additive), script SSJJ.Map.MapScene" the second check matches today and returns "wait 1\nshow\nclick LoginButton"; the second table row gives the same string. For "[Player] scene Loading" none of the three prefixes fits, since "Loading" and "Login" part ways after "Lo", so the answer is null today and stays null. I keep the plain StartsWith call as it is, because changing its comparison mode would be a separate decision.

The second half becomes AssertInOrder, which takes the log and the fragments as a params array. Its body is the present loop: search from the end of the previous match with an ordinal comparison, assert that the index is not negative, then move past the match. A log that has "[Player] click LoginButton" but "LoginButton [button]" only after it still fails, because the search for the click starts beyond the button entry. Plain Assert.Contains calls would be shorter but would lose exactly that ordering, so they are no substitute here.

The failure message keeps its text, including the position, the missing fragment and the whole log. What does change is that the top stack frame of a failure is now the helper instead of the test method; the message already names the fragment, so nothing needed for diagnosis is lost. I keep both members private to this class. Other scene tests may well have similar loops, but that still has to be checked, and sharing a helper would reach beyond this one test.

Array.Find and the shorter StringComparison need the System namespace imported; the fully qualified names in FreePort remain valid beside that import. No new test case is called for, since the existing test exercises both pieces. What it must go on pinning is the same nine fragments in the same order, the same three replies and the same 60 passed to Run.

@@ -1,3 +1,4 @@
+using System;
 using Tests.Start;
 using Xunit;
 
@@ -20,6 +21,25 @@
             return port;
         }
 
+        // The start of the line that announces a scene, and the commands sent when it appears.
+        static readonly string[][] Steps =
+        {
+            new[] { "[Player] scene Login", "wait 3\nclick Server4Button" },
+            new[] { "[Player] scene Map (Additive)", "wait 1\nshow\nclick LoginButton" },
+            new[] { "[Player] scene NewBieScen2", "wait 1\nshow\nquit" },
+        };
+
+        static void AssertInOrder(string log, params string[] parts)
+        {
+            int at = 0;
+            foreach (var part in parts)
+            {
+                int i = log.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
+                at = i + part.Length;
+            }
+        }
+
         [Fact]
         public void LoginToMapToTheTutorialScene()
         {
@@ -30,22 +50,11 @@
                 run.Env["GAMESERVER_LOBBY_PORT"] = "0";
                 run.Env["GAMESERVER_ROOM_PORT"] = "0";
                 run.Env["GAMESERVER_BATTLE_PORT"] = FreePort().ToString();
-                var log = run.Run(line =>
-                {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\nclick Server4Button";
-                    if (line.StartsWith("[Player] scene Map (Additive)")) return "wait 1\nshow\nclick LoginButton";
-                    if (line.StartsWith("[Player] scene NewBieScen2")) return "wait 1\nshow\nquit";
-                    return null;
-                }, 60);
-                int at = 0;
-                foreach (var part in new[] { "[Player] scene Loading", "[Player] scene Map (Additive), script SSJJ.Map.MapScene",
+                var log = run.Run(line => Array.Find(Steps, step => line.StartsWith(step[0]))?[1], 60);
+                AssertInOrder(log,
+                    "[Player] scene Loading", "[Player] scene Map (Additive), script SSJJ.Map.MapScene",
                     "MapUI(Clone)", "LoginButton [button]", "[Player] click LoginButton", "[Player] scene NewBieLoading",
-                    "[Player] scene NewBieScen2 (Additive)", "for SSJJ.Battle.NewBieScene", "\n  NewBieScene" })
-                {
-                    int i = log.IndexOf(part, at, System.StringComparison.Ordinal);
-                    Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
-                    at = i + part.Length;
-                }
+                    "[Player] scene NewBieScen2 (Additive)", "for SSJJ.Battle.NewBieScene", "\n  NewBieScene");
             }
         }
     }
